Each event list on the dashboard always shows every event it is given, so a long list takes as many rows as there are events and cannot serve as a short preview. Let the code that sets up a list optionally limit how many rows appear, counted from the start, and change that limit later. Lists without a limit must behave as they do today.

Today the number of rows is simply the number of events: GetRowCount returns events.Count, and the selection handler accepts any row below the same figure. The only per-list setting beside the EventSelected callback is Filter, which says nothing about length. A dashboard that wants just the first few events would therefore have to pass a trimmed list to SetEvents, and would have to trim again with every new list and whenever the desired length changes.

I prefer to keep the limit in the view, since it already acts as its own data source and decides the row count. An integer property, MaxRows, fits next to Filter and can be set in the same way after creation. Zero or a negative value means no limit, and zero is what an int field starts with, so EventsDashboardViewBase, which sets only Filter and EventSelected on each list it creates, keeps getting every event. Trimming inside SetEvents would be the other obvious route, but then raising the limit later could not bring back the dropped events without a new call from the owner.

The row count and the selection check have to agree. If only GetRowCount applied the limit, the handler would still accept a row that is no longer on offer, for instance if a selection arrived for a row from before a reload. I therefore put the calculation in one private property, ShownRowCount, and use it in both places. It never exceeds events.Count, so the handler's protection against indexing past the end remains. It is computed on each read, so it follows whatever list is current and needs no refresh of its own.

Take twelve events. At present GetRowCount gives 12, and selecting row 7 invokes EventSelected with the eighth event. With MaxRows at 5, GetRowCount gives 5, row 4 still reports the fifth event, and row 7 is ignored. With MaxRows at 20 or left at 0 the count is 12, exactly as now. An empty list gives 0 under any limit.

Changing the limit has to become visible without waiting for the next list, so the setter calls ReloadData, and it skips that when the value is unchanged. Setting it before any events arrive should be harmless, because the count is then probably 0, though I still have to check that ReloadData tolerates being called that early. The opening comment promises one row per event, which is no longer the whole truth, so it should mention the limit. Tests should pin down the default, a limit below and above the event count, a negative limit, raising the limit after the events are set, and a selection at the last shown row and just past it.

@@ -1,7 +1,8 @@
 /*
- * Serves as its own data source: one section with no header, and one fixed-height row per event,
- * drawn with recycled OnlineRaceListViewItem views. SetEvents swaps in a new list and reloads the
- * view. A selected row is mapped back to its event and reported through EventSelected.
+ * Serves as its own data source: one section with no header, and one fixed-height row per event up
+ * to the optional MaxRows limit, drawn with recycled OnlineRaceListViewItem views. SetEvents swaps
+ * in a new list and reloads the view. A selected row is mapped back to its event and reported
+ * through EventSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,44 @@
 
         public EventsListFilter Filter { get; set; }
 
+        private int maxRows;
+
+        /// <summary>
+        /// Largest number of rows to show, counted from the start of the event list. Zero (the
+        /// default) or less shows every event. Changing the value reloads the view.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (maxRows == value)
+                {
+                    return;
+                }
+
+                maxRows = value;
+                ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Number of events that get a row under the current limit; never more than there are events.
+        /// </summary>
+        private int ShownRowCount
+        {
+            get { return maxRows > 0 ? Math.Min(maxRows, events.Count) : events.Count; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             DataSource = this;
             OnItemSelected.AddListener((section, row) =>
             {
-                // Rows beyond the end of the current list are ignored instead of indexing out of
-                // range.
-                if (row < events.Count)
+                // Rows beyond the shown part of the current list are ignored, which also avoids
+                // indexing out of range.
+                if (row < ShownRowCount)
                 {
                     EventSelected?.Invoke(events[row]);
                 }
@@ -59,7 +89,7 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return events.Count;
+            return ShownRowCount;
         }
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
